When a document's data is first built for writing, we check it for data loss and warn the user that the workpaper summary will be incomplete. After the message box is dismissed, that result is gone. Code that runs later, such as a summary, cannot tell whether an open document failed the check, was fine, or was never checked.

We want to ask for the result per open document, list the open documents that failed, and repeat the check on request, optionally with the same warning. Results must disappear when the document closes. The existing warning should behave as it does today.

While SetCurrentDoc builds the state for a new document, it calls IsCanGenerate when isWrite is true. A false answer leads to a message box owned by Word's active window, saying that data loss exists and the summary will be incomplete. The boolean is consumed by the if statement and stored nowhere. Once the user clicks the box away, the manager holds no trace of the answer.

That matters because the warning is about something that happens later. The text itself points at the summary step, yet the only moment the program knows the answer is the moment the document is opened. Whatever performs the summary must either trust that the user remembers a dialog or go to the document's data and call the check itself, without knowing whether it already failed. There is also a third situation that the present flow hides completely: with isWrite false the check is never made, and that looks exactly like a check that passed.

So the result needs three values rather than two. I use a small enum, DocumentCheckState, with Unchecked, Complete and Incomplete. A nullable boolean could carry the same information, but callers would then write comparisons against null and true that are easy to get wrong, and "false" would need a comment everywhere. Unchecked comes first so that it is also the default value of the enum, which is the safe reading when nothing is known.

The manager is the right home for this, because it already decides when the check runs and already owns the lifetime of each entry. Putting a property on DocumentData would also be reasonable, but that means changing another class, and listing the failing documents by key is a question only the manager can answer directly. I therefore keep a private dictionary from key to state beside the existing maps, so that results share the keys callers already use.

Timing of the write is the first thing to get right. The check happens before the new data is registered, and the warning blocks until it is dismissed. If I stored the state straight after the check and something failed before registration, a result would remain for a document that the manager does not know. Instead I hold the state in a local variable and store it right after the data goes into DocumentDatas. When isWrite is false the local keeps its initial Unchecked, and that is stored too, so each document registered here has one state.

Closing is the mirror image. CloseCurrentDoc works inside a try block that logs and swallows exceptions, so any step placed late can be skipped if closing the panels fails. I drop the state immediately after the entry leaves DocumentDatas, before the panels are touched. A failing panel can then never leave a closed document in the list of incomplete ones. The comment there spells out the removal order, so it has to mention the new step as well.

For reading, I offer GetCheckState by key and by document. The document form resolves its key from the document's active window, the same way CloseCurrentDoc does for a document. A key without a stored result gives Unchecked rather than an exception. This does merge "registered but not checked" with "not registered", but a caller who needs to separate them can use the indexer, which returns null for an unknown key.

GetIncompleteDocIds returns a fresh list instead of a lazy enumeration. A likely use is to walk the failing documents and recheck or close each one, and both of those write to the dictionary behind the result. Enumerating that dictionary live would invite an invalid-operation exception in the middle of the loop, and the number of open documents is small enough that copying keys costs nothing worth discussing.

A stored result also goes stale: a user may repair the document after seeing the warning. RecheckDoc runs the check again for a registered document, replaces the stored state and returns it. It is silent by default, because code that asks a question usually wants to decide for itself what to show; passing true for showWarning brings up the familiar message when the result is Incomplete. The state is stored before the box opens, so anything that reads it while the dialog is up sees the new value. I do not recheck automatically when a document is saved, since I do not know how costly IsCanGenerate is, and whether it is free of side effects on repeated calls still has to be checked.

With two places able to show the warning, the message box code moves into one private helper, still going through Globals.Dispatcher, still owned by the active window, with the same text. A second small helper turns the boolean from IsCanGenerate into a state, so opening and rechecking cannot drift apart in how they read it. SetCurrentDoc still calls the check only when isWrite is true and still warns only when it answers false.

Take a concrete case. DocumentDataManager derives from this base with Tuple<int, int> as its key, so suppose GetKey yields (1201, 65552) for a document with missing data that is opened with isWrite true. Today IsCanGenerate returns false, the box appears, and afterwards nothing in the manager differs from a healthy document. With the change the same box appears, then GetCheckState for (1201, 65552) gives Incomplete and GetIncompleteDocIds returns a list holding that one tuple. Tuples compare by value, so a caller can build an equal key and still find the entry. After CloseCurrentDoc on that key, the state reads Unchecked and the list is empty.

Now suppose a second document with key (1202, 65553) is opened with isWrite false. Today the check is skipped silently. Under the new behaviour it is still skipped and no box appears, but its state reads Unchecked, so a summary can see that nobody has looked. If it calls RecheckDoc on that document and the data is sound, the state becomes Complete. For a document that has no registered data, RecheckDoc returns Unchecked without calling the check or storing anything.

One limit is deliberate. Going back to a document that already has data does not run the check, even if the first visit was with isWrite false and the next one is with true. Running it there would make a message box appear in a flow that has none today, so I leave that decision to callers through RecheckDoc. An exception from IsCanGenerate during a recheck reaches the caller, and the previous state stays in place because the assignment never happens.

Tests should pin the three states after opening: passing, failing, and isWrite false. They should confirm that a recheck replaces the stored value in both directions, that it is silent unless asked, and that the returned list can be iterated while its documents are closed. The most valuable case is a close whose panel step throws, where the state must still be gone. The document-based calls need a Word document with an active window, so the key-based ones are probably the easier place to start.

@@ -5,8 +5,9 @@
  * DocumentStartManager built in the constructor. SetCurrentDoc builds each document's state:
  * custom XML cache, task panels, view models, navigation records loaded on a background task and
  * config info loaded on a second task. CloseCurrentDoc removes an entry from both dictionaries and
- * the start manager and disposes it. The other methods look up one document's entry or loop over
- * every entry to act on its panels.
+ * the start manager and disposes it. The result of the data-loss check made while a document's
+ * state is built is kept per key until the document closes, and can be queried or refreshed. The
+ * remaining methods look up one document's entry or loop over every entry to act on its panels.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools.Word;
@@ -51,6 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// Result of the data-loss check of one document.
+    /// </summary>
+    public enum DocumentCheckState
+    {
+        /// <summary>
+        /// The check has not run, or no data is registered for the document.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// The last check found no data loss.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The last check found data loss, so a summary of the document would be incomplete.
+        /// </summary>
+        Incomplete
+    }
+
     public abstract class DocumentDataManagerBase<T> where T : class
     {
         /// <summary>
@@ -64,6 +84,11 @@
         /// Reverse map from data to key, added to and removed from together with DocumentDatas.
         /// </summary>
         private Dictionary<DocumentData, T> Keys = new Dictionary<DocumentData, T>();
+        /// <summary>
+        /// Last data-loss check result per key, stored when the data is registered and removed
+        /// when it is closed.
+        /// </summary>
+        private Dictionary<T, DocumentCheckState> CheckStates = new Dictionary<T, DocumentCheckState>();
         public DocumentDataManagerBase()
         {
             DocumentStartManager = new DocumentStartManager<T>(GetKey);
@@ -111,6 +136,77 @@
                     return null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the last data-loss check result for a key, or Unchecked for an unknown key.
+        /// </summary>
+        public DocumentCheckState GetCheckState(T docId)
+        {
+            DocumentCheckState state;
+            if (CheckStates.TryGetValue(docId, out state))
+            {
+                return state;
+            }
+            return DocumentCheckState.Unchecked;
+        }
+        /// <summary>
+        /// Same lookup for a document, with the key taken from its active window.
+        /// </summary>
+        public DocumentCheckState GetCheckState(Document doc)
+        {
+            return GetCheckState(GetKey(doc, doc.ActiveWindow));
+        }
+        /// <summary>
+        /// Returns the keys of all open documents whose last check found data loss. The list is a
+        /// copy, so documents may be closed or rechecked while it is enumerated.
+        /// </summary>
+        public List<T> GetIncompleteDocIds()
+        {
+            var docIds = new List<T>();
+            foreach (var item in CheckStates)
+            {
+                if (item.Value == DocumentCheckState.Incomplete)
+                {
+                    docIds.Add(item.Key);
+                }
+            }
+            return docIds;
+        }
+        /// <summary>
+        /// Runs the data-loss check again for a registered document and stores the new result.
+        /// Returns Unchecked, without checking, for a document with no registered data.
+        /// </summary>
+        public DocumentCheckState RecheckDoc(Document doc, bool showWarning = false)
+        {
+            var key = GetKey(doc, doc.ActiveWindow);
+            if (!DocumentDatas.TryGetValue(key, out var data))
+            {
+                return DocumentCheckState.Unchecked;
+            }
+            var state = CheckDataLoss(data, doc);
+            // Stored before the warning, which blocks until the user dismisses it.
+            CheckStates[key] = state;
+            if (showWarning && state == DocumentCheckState.Incomplete)
+            {
+                ShowDataLossWarning();
+            }
+            return state;
+        }
+        private static DocumentCheckState CheckDataLoss(DocumentData data, Document doc)
+        {
+            return data.IsCanGenerate(doc) ? DocumentCheckState.Complete : DocumentCheckState.Incomplete;
+        }
+        /// <summary>
+        /// Shows the data-loss warning through Globals.Dispatcher, owned by Word's active window.
+        /// </summary>
+        private static void ShowDataLossWarning()
+        {
+            Globals.Dispatcher.Invoke(() =>
+            {
+                var hh = Globals.ThisAddIn.Application.ActiveWindow;
+                WordWindow wordWindow = new WordWindow(hh);
+                MessageBox.Show(wordWindow, $"当前文档存在数据丢失情况，底稿汇总时数据会不完整！");
+            });
         }
         /// <summary>
         /// 设置当前文档及面板
@@ -179,18 +275,14 @@
                     tmp.ConfigInfoEntity = WordHelper.InitConfigInfo(Doc, tmp, isWrite);
                 }));
 
+                var checkState = DocumentCheckState.Unchecked;
                 if (isWrite)
                 {
-                    // Checked only when isWrite is true; the warning is shown through
-                    // Globals.Dispatcher, owned by Word's active window.
-                    if (!tmp.IsCanGenerate(Doc))
+                    // Checked only when isWrite is true; otherwise the state stays Unchecked.
+                    checkState = CheckDataLoss(tmp, Doc);
+                    if (checkState == DocumentCheckState.Incomplete)
                     {
-                        Globals.Dispatcher.Invoke(() =>
-                        {
-                            var hh = Globals.ThisAddIn.Application.ActiveWindow;
-                            WordWindow wordWindow = new WordWindow(hh);
-                            MessageBox.Show(wordWindow, $"当前文档存在数据丢失情况，底稿汇总时数据会不完整！");
-                        });
+                        ShowDataLossWarning();
                     }
                 }
                 tmp.CustomTaskPanelManager.CloseAllPanel();
@@ -199,6 +291,8 @@
                 // TryGetValue, so neither Add meets a duplicate.
                 Keys.Add(tmp, key);
                 DocumentDatas.Add(key, tmp);
+                // Stored only now, so a failed initialisation leaves no result behind.
+                CheckStates[key] = checkState;
                 // Blocks until the records task ends; an exception inside it is rethrown here
                 // wrapped in an AggregateException.
                 recordsTask.Wait();
@@ -219,12 +313,13 @@
         {
             try
             {
-                // Removal runs in order dictionary, panels, start manager, reverse map, then
-                // Dispose; an exception partway is logged and swallowed, leaving the later steps
-                // undone.
+                // Removal runs in order dictionary, check state, panels, start manager, reverse
+                // map, then Dispose; an exception partway is logged and swallowed, leaving the
+                // later steps undone.
                 if (DocumentDatas.TryGetValue(key, out var current))
                 {
                     DocumentDatas.Remove(key);
+                    CheckStates.Remove(key);
                     current.CustomTaskPanelManager.CloseAllPanel();
                     DocumentStartManager.Remove(key);
                     Keys.Remove(current);
